When a fenced scan window is clipped at an elevation limit, or its median distance cannot be calculated, nothing is recorded that support can examine later. Leave a diagnostic trail with the scan and the values involved, without changing the resulting window or what the user sees.

Two outcomes are hard to explain afterwards. `GetFencedWindow` caps the top edge at 1.5707963267948966 and floors the bottom edge at -0.9599310885968813, then builds the window from the limited values, so nobody learns that it differs from what was fenced. `GetWindowMedianDistance` shows a message box when `GetMedianDistanceToWindow` returns null, but the text names neither the project, the scan nor the window. Once the box is closed, the inputs are lost.

I write both cases to `System.Diagnostics.Trace` as warnings. It needs no new dependency, and a host can attach whatever listener it wants. Putting ids and radians into the message box would burden the user with details meant for support, so that text stays as it is. For the median failure I record the project id, the scan id and the window's `DeltaAz` and `DeltaEl`. The trace is written before `MessageBoxOk`, so the entry does not depend on the dialog.

Take a `shiftedTop` of 1.6 and a `bottom2` of 0.2. Today the window silently gets a top of 1.5707963267948966 and a bottom of 0.2. With the change it gets the same edges, and a warning gives both values for each edge. With a `shiftedTop` of 1.2 and the same bottom, neither limit applies and nothing is traced. `Math.Min` and `Math.Max` return an edge inside the limits unchanged, so I can compare exactly without a tolerance. I use ordered comparisons because a NaN edge would otherwise be reported as clipped.

An edge fenced exactly at the lower limit is moved down by `halfElStep` and then floored, so it also produces a warning; the logged values show how small that difference is. The trace calls are compiled only when `TRACE` is defined, which still has to be checked for release builds. A test with a trace listener should pin down one warning for a clipped window, none for a window inside the limits, and one for a missing median, with the returned values unchanged.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -383,7 +384,13 @@
       // to the caller.
       double? medianDistanceToWindow = ScanStore.GetMedianDistanceToWindow(CurrentProject.Id, SelectedResult.Id, window);
       if (!medianDistanceToWindow.HasValue)
+      {
+        // The message box does not say which scan or window failed, so the trace does.
+        Trace.TraceWarning(
+          "No median distance for window in project {0}, scan {1}: DeltaAz {2} rad, DeltaEl {3} rad.",
+          CurrentProject.Id, SelectedResult.Id, window.DeltaAz, window.DeltaEl);
         MessageBoxOk("Warning", "Could not calculate mean distance to selected window.", MessageBoxImage.Warning, null, new object[0]);
+      }
       return medianDistanceToWindow;
     }
 
@@ -424,6 +431,13 @@
       // Top is capped and bottom is floored at fixed elevation limits before the window is built.
       double top1 = Math.Min(shiftedTop, 1.5707963267948966);
       double bottom3 = Math.Max(bottom2, -0.9599310885968813);
+      // An edge inside the limits comes back unchanged, so any difference means it was clipped.
+      if (top1 < shiftedTop || bottom3 > bottom2)
+      {
+        Trace.TraceWarning(
+          "Fenced window in scan {0} clipped to elevation limits: top {1} -> {2} rad, bottom {3} -> {4} rad.",
+          SelectedResult.Id, shiftedTop, top1, bottom2, bottom3);
+      }
       return HxWindow.FromLTRB(shiftedLeft, top1, right1, bottom3);
     }
   }
